The run from home to work fades people at the wrong moments. On a four-waypoint route the person fades out on the way to the third waypoint, then pops back. On longer routes leaving home shows no gradual fade, and routes under three waypoints never fade. Distance left over at a waypoint is also lost, so speed depends on frame rate.

People should fade in over the first half cell and out over the last on any route, stay faded at home while waiting for a path, turn solid if none exists, and walk at steady speed, stopping exactly on the last waypoint.

The fade in this state is chosen by pathIndex, and pathIndex is the waypoint the person is walking toward, not the one they have left. That makes the conditions hard to read correctly, and I think it is how they went wrong. The strength of the fade is a distance in cell widths, doubled and clamped, passed through m_enterBuildingCurve. At the near end of the route the distance is measured to m_path[2]; at the far end it is measured to the last waypoint.

I take a route of five waypoints in a straight line, one cell apart, with the person standing on the first. Indices 0 and 1 use the translucent material, but during that stretch the person is between two cells and about one cell away from m_path[2], so the clamped value is 1 the whole time. At index 2 the material becomes Normal. Nothing has ramped. At the other end, index 3 also gives 1, and index 4 falls from 1 toward 0 over the last half cell, which is the effect that was wanted.

Four waypoints are worse. The switch to Normal needs pathIndex to be at least 2 and at most m_path.Count - 3, which is 1, so it never happens. At index 2 the first branch still applies, so the value drops to nearly 0 as the person approaches m_path[2] in the middle of the route. Then index 3 takes the second branch, measures to the last waypoint a cell away, and the value jumps back to about 1 before falling again. The person fades out twice, once in the open.

With three waypoints m_path[2] is the destination, so only the arrival fades. With one or two, the m_path.Count >= 3 test skips the whole section. So the behaviour depends on how many waypoints the search returns, although what a viewer cares about is how far the person is from either end.

The value 0 presumably means faded out, since it is what the person reaches on arriving at work. Leaving home ought to be the mirror image: begin at 0 and climb to 1. Measuring to a waypoint ahead of the person can only fall as they walk, so no adjustment of the index ranges gives a proper departure. The start needs the distance already walked.

I therefore track two numbers, the length of the whole route and the distance covered. The smaller of covered and remaining, put through the same division by MapData.m_cellWidth and doubling, gives one value for both ends. Below 1 the material is Lucency and the curve is applied; at 1 it is Normal. The half-cell fade length and the curve stay as they are, so the arrival on the last straight leg keeps its shape.

On the four-waypoint route, three cells long, a quarter cell from home now gives 0.5, half a cell gives 1 and the solid material, and the third waypoint, two cells along, gives 1 where today it gives nearly 0. A quarter cell from work gives 0.5 again. On a route shorter than one cell the person never turns fully solid but rises and falls symmetrically, which seems right for such a short hop.

Covered distance is only trustworthy if movement accounts for it exactly, and today's step does not. MoveTowards stops at the current waypoint, and whatever remains of that frame's distance is dropped. If a frame allows 0.5 units and the waypoint is 0.2 away, the person moves 0.2 and loses 0.3. The arrival test then accepts anything within 0.1, so the corner may also be cut slightly and the run may end short of its last point.

I replace the step with a small loop that spends the frame's distance leg by leg. In the same example the person moves 0.2 to the waypoint and 0.3 along the next leg, and covered grows by 0.5. Each waypoint is landed on exactly, so the tolerance is no longer needed and the final remaining distance is 0 apart from rounding, which the clamp absorbs. The loop always either returns or advances pathIndex, so it cannot spin, even with repeated waypoints.

Keeping MoveTowards and summing the distance actually moved would be a smaller alternative. It would fix the fade but keep the frame-rate dependence, and the 0.1 tolerance would still leave the measured length disagreeing with the walked one. Since the fade now rests on that measurement, I prefer to settle both together.

Facing keeps its present form: the target is flattened to the person's height and passed to LookAt. I do it for every leg entered, so a frame that crosses a corner ends up facing along the new leg. When the flattened target is the person's own position, as it probably is for the first waypoint, I skip the call, because there is no direction to look in.

There is a gap between entry and the first step. The model is rebuilt on entry and the path arrives later, so without care the person would stand solid at home and then blink out as the walk begins. I set the fade to 0 on entry, right after the model and its animation are in place. SetFade relies on m_materialType being accurate after InitModel, as the present test at index 0 does already; that is worth checking in the scene.

Fading on entry creates an obligation on the failure branch. If the search fails, the state goes straight to RunFinish with no walk, and the person would be left faded out at home. That branch now restores the solid material first. A successful but empty result keeps the person faded and leads to another request, as the existing comment describes. Both distances are reset on entry alongside the index, because StrollPeopleObj creates the state with its parameterless constructor and the object is reused.

A test should pin the value at several distances on routes of one, two, three, four and five waypoints, and check in particular that the four-waypoint route is solid at its third waypoint. It should also walk one route with many small frames and again with a few large ones, expecting the same covered distance for the same elapsed time, a final position equal to the last waypoint, and RunFinish set only then. A failed search should leave the person solid.

@@ -1,9 +1,10 @@
 /*
  * Moves a person from its home cell to its work cell along an A* path, then sets RunFinish. Entry
  * rebuilds the model, and pathing is requested under the same shared static flag as the go-home
- * state. Each frame it steps toward the current waypoint, keeps the run animation applied, and
- * fades the translucent material near both ends. Unlike the go-home state it has no exit step, so
- * the person stays where the path ended.
+ * state. Each frame it walks a distance along the path, keeps the run animation applied, and sets
+ * the fade from the distance covered and the distance remaining, so the person fades in when
+ * leaving home and out when reaching work. Unlike the go-home state it has no exit step, so the
+ * person stays where the path ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
 
     List<Vector3> m_path = new List<Vector3> ();
     int pathIndex;
+    // Length of the whole route from where the person stood when the path arrived, and how much of
+    // it has been walked so far.
+    float m_pathLength;
+    float m_coveredLength;
 
     protected override void EnterStateInherit(StrollPeopleData stateData)
     {
@@ -45,9 +50,70 @@
         // the old model is applied again.
         m_stateData.m_uiMiniPeople.InitModel();
         m_stateData.m_uiMiniPeople.SetAnimState(AnimatorState, AnimationSpeed);
-        // State objects are reused on every entry, so the path and index are reset here.
+        // State objects are reused on every entry, so the path and progress are reset here.
         m_path.Clear();
         pathIndex = 0;
+        m_pathLength = 0f;
+        m_coveredLength = 0f;
+        // The person is still inside the home cell and stays faded out until the walk begins.
+        SetFade(0f);
+    }
+
+    float MeasurePath()
+    {
+        float length = 0f;
+        Vector3 from = m_stateData.m_uiMiniPeople.transform.localPosition;
+        for (int i = 0; i < m_path.Count; i++)
+        {
+            length += Vector3.Distance(from, m_path[i]);
+            from = m_path[i];
+        }
+        return length;
+    }
+
+    // Walks the given distance along the path. What is left over at a waypoint is spent on the
+    // next leg, so the speed does not depend on the frame rate.
+    void MoveAlongPath(float distance)
+    {
+        Transform person = m_stateData.m_uiMiniPeople.transform;
+        while (pathIndex < m_path.Count)
+        {
+            Vector3 waypoint = m_path[pathIndex];
+            Vector3 targetPos = waypoint;
+            targetPos.y = person.localPosition.y;
+            if (targetPos != person.localPosition)
+            {
+                person.LookAt(targetPos);
+            }
+
+            float legLeft = Vector3.Distance(person.localPosition, waypoint);
+            if (legLeft > distance)
+            {
+                person.localPosition = Vector3.MoveTowards(person.localPosition, waypoint, distance);
+                m_coveredLength += distance;
+                return;
+            }
+
+            person.localPosition = waypoint;
+            m_coveredLength += legLeft;
+            distance -= legLeft;
+            pathIndex ++;
+        }
+    }
+
+    // 0 is fully inside a building, 1 is fully outside and uses the normal material.
+    void SetFade(float value)
+    {
+        EPeopleMaterialType materialType = value < 1f ? EPeopleMaterialType.Lucency : EPeopleMaterialType.Normal;
+        if (m_stateData.m_uiMiniPeople.m_materialType != materialType)
+        {
+            m_stateData.m_uiMiniPeople.ChangePeopleMaterial(materialType);
+        }
+
+        if (materialType == EPeopleMaterialType.Lucency)
+        {
+            m_stateData.m_uiMiniPeople.SetLucency(TT2ControlCenter.Instance.m_peopleMgr.m_enterBuildingCurve.Evaluate(value));
+        }
     }
 
     protected override void UpdateInherit()
@@ -76,9 +142,12 @@
             if (aStarResult.m_result)
             {
                 m_path = aStarResult.path;
+                m_pathLength = MeasurePath();
             }
             else
             {
+                // There is no walk to fade in on, so the person is made solid again here.
+                SetFade(1f);
                 m_stateData.m_stateType = EMiniPeopleStateType.RunFinish;
             }
             // Returning here means movement starts on the frame after a successful request.
@@ -90,54 +159,20 @@
         {
             return;
         }
-        m_stateData.m_uiMiniPeople.transform.localPosition = Vector3.MoveTowards(m_stateData.m_uiMiniPeople.transform.localPosition, m_path[pathIndex], Time.deltaTime * m_stateData.MoveSpeed);
-        Vector3 targetPos = m_path[pathIndex];
-        targetPos.y = m_stateData.m_uiMiniPeople.transform.localPosition.y;
-        m_stateData.m_uiMiniPeople.transform.LookAt(targetPos);
+        MoveAlongPath(Time.deltaTime * m_stateData.MoveSpeed);
         // Re-applies the run animation each frame when the animator's state has drifted from it.
         UpdateAnim();
 
-        // Same fade scheme as going home. For example, with 5 points the material is translucent
-        // at index 0 and at index 3, and normal only at index 2.
-        if (m_path.Count >= 3)
+        // The nearer end of the route decides the fade. Distance is divided by the cell width and
+        // then doubled, so a quarter-cell distance gives 0.5 and anything from half a cell gives 1
+        // before the curve is applied.
+        float nearestEnd = Mathf.Min(m_coveredLength, m_pathLength - m_coveredLength);
+        SetFade(Mathf.Clamp01(nearestEnd / MapData.m_cellWidth * 2));
+
+        // Reaching the last waypoint sets RunFinish.
+        if (pathIndex >= m_path.Count)
         {
-            if (pathIndex == 0 || pathIndex == m_path.Count - 2)
-            {
-                if (m_stateData.m_uiMiniPeople.m_materialType != EPeopleMaterialType.Lucency)
-                {
-                    m_stateData.m_uiMiniPeople.ChangePeopleMaterial(EPeopleMaterialType.Lucency);
-                }
-            }
-
-            if (pathIndex >= 2 && pathIndex <= m_path.Count - 3 && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
-            {
-                m_stateData.m_uiMiniPeople.ChangePeopleMaterial(EPeopleMaterialType.Normal);
-            }
-
-            if (pathIndex >= 0 && pathIndex <= 2 && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
-            {
-                // Distance is divided by the cell width and then doubled, so a quarter-cell
-                // distance gives 0.5 and anything from half a cell gives 1 before the curve is
-                // applied.
-                float value = Mathf.Clamp01(Vector3.Distance(m_stateData.m_uiMiniPeople.transform.localPosition, m_path[2]) / MapData.m_cellWidth * 2);
-                m_stateData.m_uiMiniPeople.SetLucency(TT2ControlCenter.Instance.m_peopleMgr.m_enterBuildingCurve.Evaluate(value));
-            }
-            else if (pathIndex >= m_path.Count - 2 && pathIndex <= m_path.Count - 1 && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
-            {
-                float value = Mathf.Clamp01(Vector3.Distance(m_stateData.m_uiMiniPeople.transform.localPosition, m_path[m_path.Count- 1]) / MapData.m_cellWidth * 2);
-                m_stateData.m_uiMiniPeople.SetLucency(TT2ControlCenter.Instance.m_peopleMgr.m_enterBuildingCurve.Evaluate(value));
-            }
-        }
-
-
-        // The arrival tolerance is 0.1; stepping past the last waypoint sets RunFinish.
-        if (Vector3.Distance(m_stateData.m_uiMiniPeople.transform.localPosition, m_path[pathIndex]) <= 0.1f)
-        {
-            pathIndex ++;
-            if (pathIndex >= m_path.Count)
-            {
-                m_stateData.m_stateType = EMiniPeopleStateType.RunFinish;
-            }
+            m_stateData.m_stateType = EMiniPeopleStateType.RunFinish;
         }
     }
 }
